An update that fails or is cancelled after it has started replacing files leaves the installation half changed: new files sit beside old ones, obsolete files are already gone, and the registration still belongs to the previous version. The user is then left with something that may not start.

When installing the files or placing the cube image does not finish, the installation should go back to the files it had before, and the progress text should say whether that worked. The original error must still reach the caller. Once both steps succeed, nothing is undone and no leftover copies should remain.

UpdateAsync installs over the live installation. SyncDirectoriesAsync works directly on installPath, then CubeImageHelper.PlaceAsync runs, and only after that does the registration step begin. The single catch at the end logs "Update failed" and rethrows. Nothing between those points remembers what the folder looked like, so whatever has been overwritten or deleted by then stays that way.

The cube step makes this easy to reach. It receives the cancellation token and runs after the sync has finished, and the setup wizard does pass a real token from its cancellation source. A user who cancels there, or whose connection drops if that step downloads, ends up with the new program files, without the cube image step completed, and with registration that has not been refreshed. An exception that escapes the sync itself is worse, because the folder is then a mixture: SyncDirectoryAsync awaits the work in Task.Run, so the exception travels straight to that same catch.

I see three ways to solve this. One is to copy the whole installation before starting, which is simple but pays for every file, including user data that the sync skips by design. Another is to build the new version in a sibling folder and swap the two, but then the preserved folders and settings have to be carried across, and a swap fails as a whole if anything holds the directory open. The third is to record each change just before it happens and undo the records in reverse. The recursive method already has one spot for each kind of change, so the third fits with the least disturbance and costs only what is really touched.

So I want a small private journal class inside UpdateHelper, created at the top of UpdateAsync and handed down through the three sync methods. It has four announcements: a directory about to be created, a file about to be written, a file about to be deleted, and a directory about to be deleted. Each pushes an undo step on a stack. All three sync methods are private, so the extra parameter does not reach anyone outside, and UpdateAsync keeps its signature.

The order matters most for removed directories. The journal saves the files of a folder first, then its subfolders, and pushes the re-creation of the folder last. Popping therefore recreates the outer folder first, then the inner ones, and copies files only into folders that already exist. Empty folders come back too, which would not happen if only files were recorded.

Announcing before the change, not after, is deliberate. A copy that breaks off halfway can leave a truncated target, and that is exactly when the undo is needed. The price is that every undo step must tolerate a change that never took place. Deleting a created file first checks that it exists, and a created directory is removed only if it exists and is empty, so anything the cube step has put there is not wiped.

The same rule raises a subtler point with locked files. Suppose a file can be read but not overwritten because another process holds it. The backup succeeds, the overwrite fails, and a naive restore would try to overwrite the same locked file and fail as well, reporting an incomplete rollback although that file never changed. I avoid this by comparing length and last write time with the backup and skipping the copy when they match. File.Copy keeps the last write time, so the comparison is meaningful.

Take app.dll and core.dll, both due for replacement, processed in that order, with core.dll locked against writing. Today app.dll is new and core.dll is old when the error comes out. With the journal, the backups are 0_app.dll and 1_core.dll. The rollback looks at core.dll first, finds it unchanged and only sets its attributes, then copies 0_app.dll back over app.dll. Both are the old versions, and the last progress text is "Previous version restored".

A second input: the package no longer contains a folder called legacy holding a.txt, and the user cancels during the cube step. Today legacy is gone for good. With the journal, a.txt is saved before Delete(true) runs, and on cancellation legacy is created again and a.txt is copied into it. The cancellation exception still leaves UpdateAsync, because the catch keeps its throw after awaiting the rollback.

Attributes need care because the sync clears the read-only flag before it writes or deletes. I therefore announce the change ahead of that, capture the attributes at that moment, and put them back on restore. The saved copy itself is set to normal attributes, since a read-only file in the backup folder could stop the folder from being deleted afterwards.

The point of no return belongs right after the cube image is placed and before registration starts. From there on the registry may already carry the new version, and putting the old files back would create a mismatch in the other direction. Commit clears the steps and removes the backup folder, so the call to Rollback in the catch finds nothing to undo if a later step throws. The same holds for failures before the sync, such as a failed download: the stack is empty and no restore message is reported.

Backing up can fail too, for instance when the temporary folder's drive is full. For a file about to be written, that prevents the write. For deletions the call sits inside the existing try, so a failed backup skips the delete and goes to the catch there; nothing is removed without a saved copy. This does mean an update needs temporary space for the files it replaces or removes, which I consider a fair price. The restore itself catches each step separately, so one stubborn file does not stop the others, and if any step fails the backup folder is kept and its path logged for manual recovery.

The journal lives only in memory, so it does not help if the process is killed or the power fails midway. Covering that would need a persisted record and a recovery pass at startup, which is a different piece of work. I also leave the cancellation token out of the sync; cancelling still takes effect in the steps that already receive it.

Tests should pin down a temporary install folder with a replaced file, a new file, an obsolete file and a nested obsolete directory, then force a failure after the sync and compare names, contents, write times and read-only flags with the starting state. A further case should lock one file against writing and check that the rollback still counts as complete. A successful run should leave no backup folder, and the exception seen by the caller should be the one that caused the failure.

@@ -41,6 +41,9 @@
         /// <returns>True if update was successful</returns>
         public async Task<bool> UpdateAsync(string installPath, IProgress<string> progress, IProgress<int> downloadProgress, CancellationToken cancellationToken = default)
         {
+            // Lets a failed update put the previous files back
+            var journal = new SyncJournal();
+
             try
             {
                 // Step 1: Close running processes
@@ -70,11 +73,15 @@
 
                 // Step 4: Sync files to installation directory
                 progress?.Report("Installing update...");
-                await SyncDirectoriesAsync(extractPath, installPath, progress);
+                await SyncDirectoriesAsync(extractPath, installPath, progress, journal);
                 Log.Information("Files updated successfully");
 
                 // Step 4.5: Transfer cube image to installation
                 await CubeImageHelper.PlaceAsync(installPath, progress, downloadProgress, cancellationToken);
+
+                // The new version is complete; from here on it must not be rolled back,
+                // because the registry may already refer to it
+                journal.Commit();
 
                 // Step 5: Update registry with new version
                 progress?.Report("Updating registration...");
@@ -107,6 +114,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Update failed");
+                await Task.Run(() => journal.Rollback(progress));
                 throw;
             }
         }
@@ -115,7 +123,7 @@
         /// Synchronize files from source directory to target directory.
         /// Preserves user data directories and settings files.
         /// </summary>
-        private async Task SyncDirectoriesAsync(string extractPath, string installPath, IProgress<string> progress)
+        private async Task SyncDirectoriesAsync(string extractPath, string installPath, IProgress<string> progress, SyncJournal journal)
         {
             // The extracted package may have a root folder or be flat
             // Check if there's a single nested folder
@@ -129,21 +137,22 @@
                 sourcePath = dirs[0];
             }
 
-            await SyncDirectoryAsync(new DirectoryInfo(sourcePath), new DirectoryInfo(installPath), progress);
+            await SyncDirectoryAsync(new DirectoryInfo(sourcePath), new DirectoryInfo(installPath), progress, journal);
         }
 
         /// <summary>
         /// Recursively synchronize files from source to target directory
         /// </summary>
-        private async Task SyncDirectoryAsync(DirectoryInfo source, DirectoryInfo target, IProgress<string> progress)
-        {
-            await Task.Run(() => SyncDirectoryRecursive(source, target, progress));
-        }
-
-        /// <summary>
-        /// Recursively synchronize files from source to target directory (synchronous)
-        /// </summary>
-        private void SyncDirectoryRecursive(DirectoryInfo source, DirectoryInfo target, IProgress<string> progress)
+        private async Task SyncDirectoryAsync(DirectoryInfo source, DirectoryInfo target, IProgress<string> progress, SyncJournal journal)
+        {
+            await Task.Run(() => SyncDirectoryRecursive(source, target, progress, journal));
+        }
+
+        /// <summary>
+        /// Recursively synchronize files from source to target directory (synchronous).
+        /// Every change is announced to the journal before it is made.
+        /// </summary>
+        private void SyncDirectoryRecursive(DirectoryInfo source, DirectoryInfo target, IProgress<string> progress, SyncJournal journal)
         {
             // Skip excluded directories
             if (ExcludedDirs.Contains(source.Name))
@@ -154,6 +163,7 @@
             // Create target directory if it doesn't exist
             if (!target.Exists)
             {
+                journal.BeforeCreate(target);
                 target.Create();
             }
 
@@ -173,6 +183,8 @@
                 {
                     try
                     {
+                        journal.BeforeWrite(targetFile);
+
                         // Remove read-only if needed
                         if (targetFile.Exists && targetFile.IsReadOnly)
                         {
@@ -200,7 +212,7 @@
                 }
 
                 var targetSubDir = new DirectoryInfo(Path.Combine(target.FullName, subDir.Name));
-                SyncDirectoryRecursive(subDir, targetSubDir, progress);
+                SyncDirectoryRecursive(subDir, targetSubDir, progress, journal);
             }
 
             // Delete files in target that don't exist in source (except excluded)
@@ -216,6 +228,8 @@
                 {
                     try
                     {
+                        journal.BeforeDelete(targetFile);
+
                         if (targetFile.IsReadOnly)
                         {
                             targetFile.IsReadOnly = false;
@@ -243,6 +257,7 @@
                 {
                     try
                     {
+                        journal.BeforeDelete(targetDir);
                         targetDir.Delete(true);
                         progress?.Report($"Removed directory: {targetDir.Name}");
                     }
@@ -283,5 +298,184 @@
                 Log.Warning($"Could not delete extract directory: {extractPath}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Remembers what a sync changes in the installation, so that a failed update can be undone.
+        /// Each change has to be announced before it is made.
+        /// </summary>
+        private sealed class SyncJournal
+        {
+            private readonly string _backupPath = Path.Combine(
+                Path.GetTempPath(), "update_backup_" + Guid.NewGuid().ToString("N"));
+
+            // Newest step on top. A step must also work if its change was made only partly or not at all.
+            private readonly Stack<(string Target, Action Undo)> _undoSteps = new Stack<(string Target, Action Undo)>();
+
+            private int _backupCount;
+
+            /// <summary>
+            /// Announce that a directory is about to be created
+            /// </summary>
+            public void BeforeCreate(DirectoryInfo directory)
+            {
+                var path = directory.FullName;
+                _undoSteps.Push((path, () =>
+                {
+                    // Leave the directory alone if something else has put files there
+                    if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                    {
+                        Directory.Delete(path);
+                    }
+                }));
+            }
+
+            /// <summary>
+            /// Announce that a file is about to be created or overwritten
+            /// </summary>
+            public void BeforeWrite(FileInfo file)
+            {
+                var path = file.FullName;
+                if (File.Exists(path))
+                {
+                    BackUpFile(path);
+                    return;
+                }
+
+                _undoSteps.Push((path, () =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }));
+            }
+
+            /// <summary>
+            /// Announce that a file is about to be deleted
+            /// </summary>
+            public void BeforeDelete(FileInfo file)
+            {
+                BackUpFile(file.FullName);
+            }
+
+            /// <summary>
+            /// Announce that a directory is about to be deleted with everything in it
+            /// </summary>
+            public void BeforeDelete(DirectoryInfo directory)
+            {
+                foreach (var file in directory.GetFiles())
+                {
+                    BackUpFile(file.FullName);
+                }
+
+                foreach (var subDir in directory.GetDirectories())
+                {
+                    BeforeDelete(subDir);
+                }
+
+                // Pushed last, so the directory exists again before its content is restored
+                var path = directory.FullName;
+                _undoSteps.Push((path, () => Directory.CreateDirectory(path)));
+            }
+
+            /// <summary>
+            /// Accept all changes and drop the saved files
+            /// </summary>
+            public void Commit()
+            {
+                _undoSteps.Clear();
+                DeleteBackup();
+            }
+
+            /// <summary>
+            /// Undo all changes that were not committed, newest first
+            /// </summary>
+            public void Rollback(IProgress<string> progress)
+            {
+                if (_undoSteps.Count == 0)
+                {
+                    DeleteBackup();
+                    return;
+                }
+
+                progress?.Report("Restoring previous version...");
+                var complete = true;
+                while (_undoSteps.Count > 0)
+                {
+                    var (target, undo) = _undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        complete = false;
+                        Log.Warning($"Could not restore: {target}: {ex.Message}");
+                    }
+                }
+
+                if (complete)
+                {
+                    DeleteBackup();
+                    Log.Information("Previous version restored");
+                    progress?.Report("Previous version restored");
+                }
+                else
+                {
+                    // Keep the saved files for manual recovery
+                    Log.Warning($"Previous version restored only in part, backup folder: {_backupPath}");
+                    progress?.Report("Warning: Could not fully restore previous version");
+                }
+            }
+
+            private void BackUpFile(string path)
+            {
+                var attributes = File.GetAttributes(path);
+                Directory.CreateDirectory(_backupPath);
+                var backupFile = Path.Combine(_backupPath, $"{_backupCount++}_{Path.GetFileName(path)}");
+                File.Copy(path, backupFile, true);
+                // A read-only copy could not be deleted later
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+
+                _undoSteps.Push((path, () =>
+                {
+                    // A file that was locked against the update is still the old one
+                    if (!IsSameFile(path, backupFile))
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.SetAttributes(path, FileAttributes.Normal);
+                        }
+                        File.Copy(backupFile, path, true);
+                    }
+                    File.SetAttributes(path, attributes);
+                }));
+            }
+
+            private static bool IsSameFile(string path, string backupFile)
+            {
+                var current = new FileInfo(path);
+                var backup = new FileInfo(backupFile);
+                return current.Exists
+                    && current.Length == backup.Length
+                    && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            }
+
+            private void DeleteBackup()
+            {
+                try
+                {
+                    if (Directory.Exists(_backupPath))
+                    {
+                        Directory.Delete(_backupPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Could not delete backup directory: {_backupPath}: {ex.Message}");
+                }
+            }
+        }
     }
 }
